After a client connects, the single-instance listener raises the command event for every line before it reopens the pipe. While a handler is busy, for example showing a window, no server exists. Any other instance that sends a command then times out in `Connect` and gets `false`. A connection that turns out not to be connected returns before the reopen, so the listener stops for good. A failed reopen throws on the callback thread.

The listener should always resume, and resume before handlers run. Commands must still be delivered one at a time and in arrival order. A throwing handler should no longer cut off the lines that follow it.

Today `OnConnection` does everything in one pass on the callback thread. It ends the wait and holds `_readLineLock` while it reads lines. For each line it invokes `OnPipeCmdEvent` right away, then disposes the stream in `finally`, and only after that calls `StartThread` to open the next server. The server is created with a maximum of one instance. So between a client connecting and the last handler returning, nothing listens under the pipe name. `NamedPipeClientSendCmd` connects with a 3000 ms limit and returns false when that expires.

Take one handler that takes five seconds, say it activates and repaints the main window. A second instance that sends "open file.txt" during that time waits 3000 ms in `Connect`, catches the timeout and returns false. Its command is lost even though the first instance is healthy. A handler that forwards a line to its own pipe through `NamedPipeClientSendCmd` fails the same way, because the only server is the one busy running it.

There is a second, plainer fault in the same method. When `IsConnected` is false after `EndWaitForConnection`, the code executes `return` inside the `try`. The `finally` still disposes the stream, but the `StartThread()` call after the try block is skipped. From then on the process is still the mutex owner, yet no pipe exists. Every later sender waits the full 3000 ms and gets false. A third weakness is the final `StartThread()` call, which runs outside any catch. If opening the new server throws, the exception escapes on an asynchronous callback thread, and that normally takes the whole process down.

My approach is to separate reading from dispatching. The read loop keeps its shape but no longer raises the event; it enqueues each `ReadLine` result into a pending queue under `_readLineLock`. After the `finally` disposes the stream, the method reopens the server and only then drains the queue. The not-connected case becomes an `if` around the read block instead of an early return, so it falls through to the reopen like every other outcome. The reopen is wrapped in a catch that swallows the failure, in the file's existing empty-catch style. Whatever was already queued still gets dispatched. The constructor still calls `StartThread` directly, so a failure to create the first server still throws from the constructor exactly as before.

The code suggests other routes. One is to raise the instance count passed to `NamedPipeServerStream` so a second server can accept while the first is busy. That changes how the pipe is created and still leaves the reopen after the handlers. Another is to move dispatch off the callback thread onto some other thread. Either way, handlers could then run concurrently or out of order, and today they cannot: the single server guarantees one connection's lines finish before the next connection is even accepted. Reopening early removes that guarantee, so I must restore it explicitly.

To restore it, dispatch runs under a separate `_dispatchLock`. Inside it, a loop takes lines off the queue under `_readLineLock` until the queue is empty. Lines are enqueued before the reopen, so a later connection cannot be accepted before an earlier connection's lines are in the queue, and queue order is arrival order. Whichever callback holds `_dispatchLock` drains everything pending, including lines a newer connection added meanwhile. A callback that finds the queue already drained simply finds nothing to do. Handlers therefore stay serialized and ordered. I release `_readLineLock` before invoking a handler, so reading the next connection is never blocked by a slow handler.

Exceptions from handlers need care. Before, a throwing handler was caught by the broad `catch (Exception)`, which also abandoned the remaining lines of that connection, and listening resumed. Now the handlers run after the try block, so an uncaught exception would escape on the callback thread. I catch it around each single invocation and move on to the next line. A caller will notice this one difference: a throwing handler no longer drops the lines after it. The `ObjectDisposedException` path keeps its meaning, ending listening without a new server. Instead of returning, it sets a flag that skips the reopen, and anything queued before the disposal is still delivered, as it was delivered before.

The remaining edits follow from the new flow. The two new fields are a queue of strings and the dispatch lock object, both initialized in the constructor next to `_readLineLock`. They need a `using System.Collections.Generic;` directive. The header comment says every line raises the event before the pipe is disposed and reopened, which becomes false, so it has to describe the new order. The comment in `StartThread` about clients waiting in `Connect` until a new server is opened stays true.

Take the five-second handler again. With the new lines, the first connection's line is queued, the pipe is disposed and a new server opens within moments. The second sender connects, writes "open file.txt", closes and gets true. Its callback queues the line and reopens again, then waits on `_dispatchLock`. The line is raised as soon as the first handler returns. If a client's connection is no longer connected when the wait ends, the new code skips the read, reopens the server and dispatches nothing, and the next sender succeeds instead of timing out.

A test should pin down several things. A handler that sleeps longer than 3000 ms must not make a concurrent `NamedPipeClientSendCmd` return false. Two senders with multi-line text must produce events in order, never overlapping. A handler sending to its own pipe must succeed. A handler that throws on the first of two lines must still see the second. Sending after an aborted connection must still succeed.

@@ -1,15 +1,17 @@
 /*
  * Lets one process per sanitized ID act as the listener while later processes forward text to it.
  * The constructor derives the mutex and pipe names from the ID, and only the process that creates
- * the mutex opens the pipe server. Each connection is read line by line, and every line raises
- * OnPipeCmdEvent on the asynchronous callback thread. After that the pipe is disposed and a fresh
- * server is opened. Other processes call NamedPipeClientSendCmd to deliver their text.
+ * the mutex opens the pipe server. Each connection is read line by line into a queue, the pipe is
+ * disposed and a fresh server is opened, and only then every queued line raises OnPipeCmdEvent,
+ * one at a time and in arrival order, on an asynchronous callback thread. Other processes call
+ * NamedPipeClientSendCmd to deliver their text.
  */
 #undef TRACE
 
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.IO;
 using System.IO.Pipes;
@@ -37,6 +39,8 @@
         private readonly string _pipeName;
         private readonly string _sharedMutexName;
         private readonly object _readLineLock;
+        private readonly object _dispatchLock;
+        private readonly Queue<string> _pendingCmdLines;
         private NamedPipeServerStream _pipeInStream;
         private bool _firstInstance;
         private Mutex _sharedMutex;
@@ -46,6 +50,8 @@
         public SingleInstance(string appID)
         {
             _readLineLock = new object();
+            _dispatchLock = new object();
+            _pendingCmdLines = new Queue<string>();
 
             // The ID is uppercased, spaces are dropped, invalid file-name characters are removed
             // and the result is cut to 50 characters, so "My App:1" becomes "MYAPP1" and the pipe
@@ -113,45 +119,85 @@
 
         private void OnConnection(IAsyncResult ar)
         {
+            bool listenAgain = true;
+
             try
             {
                 _pipeInStream.EndWaitForConnection(ar);
 
-                if (!_pipeInStream.IsConnected)
-                {
-                    return;
-                }                
-
-                // Read it (stop other instances from trying to send while reading)                
-                lock (_readLineLock)
-                {
-                    StreamReader sr = new StreamReader(_pipeInStream);
-                    // Lines are read until the client closes its end, so one connection can
-                    // deliver several commands.
-                    while (!sr.EndOfStream)
-                    {
-                        string cmdLine = sr.ReadLine();
-
+                // A client that is already gone leaves nothing to read, but listening must still
+                // resume below.
+                if (_pipeInStream.IsConnected)
+                {
+                    // Read it (stop other instances from trying to send while reading)
+                    lock (_readLineLock)
+                    {
+                        StreamReader sr = new StreamReader(_pipeInStream);
+                        // Lines are read until the client closes its end, so one connection can
+                        // deliver several commands. They are queued here and raised only after
+                        // a new server listens.
+                        while (!sr.EndOfStream)
+                        {
+                            _pendingCmdLines.Enqueue(sr.ReadLine());
+                        }
+                    }
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed stream ends listening without opening a new server.
+                listenAgain = false;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _pipeInStream.Dispose();
+            }
+
+            // Listen again - use new pipe server. This happens before the handlers run, so a slow
+            // handler does not make other senders time out in Connect, and a failure here must
+            // not escape on the callback thread.
+            if (listenAgain)
+            {
+                try
+                {
+                    StartThread();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            DispatchPendingCmdLines();
+        }
+
+        private void DispatchPendingCmdLines()
+        {
+            // Handlers run one at a time and in arrival order, even when a later connection is
+            // read while an earlier one is still being dispatched.
+            lock (_dispatchLock)
+            {
+                while (true)
+                {
+                    string cmdLine;
+                    lock (_readLineLock)
+                    {
+                        if (_pendingCmdLines.Count == 0) return;
+                        cmdLine = _pendingCmdLines.Dequeue();
+                    }
+
+                    try
+                    {
                         var cmdLineEvent = OnPipeCmdEvent;
                         if (cmdLineEvent != null) cmdLineEvent(new PipeCmdEventArgs(cmdLine));
                     }
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                // A disposed stream ends listening without opening a new server.
-                return;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                _pipeInStream.Dispose();
-            }
-
-            // Listen again - use new pipe server
-            StartThread();
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
         }
 
         public bool NamedPipeClientSendCmd(string cmd)
